The plug-in and PromptAllQueries tests only check the "on" side. The plug-in test proves that a button in the ribbon extension file reaches the plug-in. Its finally block rebuilds the UI "so the plug-in's button does not stay loaded", but nothing checks that this actually happens. Likewise, PromptAllQueries is only checked as enabled while a query is open. Nothing shows that it stays off when there is only a connection, or that it switches off again once that connection closes.

I want tests for these "off" states, so that a ribbon control stuck in the enabled or loaded state is caught.

Two tests in this class change shared state that belongs to the ribbon. Both prove only one direction.

The plug-in test does several things in order. It writes the extension file into the application data folder and finds the CustomerPlugIn among RibbonReader's extensions. It clears the plug-in's Clicked value through reflection, rebuilds the custom UI and fires RibbonOnAction for "CustomerPlugInButton". Then it asserts that the click arrived. In finally it deletes the file and rebuilds the UI again. The comment there says this is done "so the plug-in's button does not stay loaded". That is a claim about behaviour, but nothing asserts it. If the ribbon kept handing clicks for the old id to the plug-in after the file was gone, no test would notice.

The query test has the same gap. It opens a visible workbook and builds a connection to ZFIN_Q01 directly through ConnectionManager. It opens the query and asserts that RibbonGetEnabled for "PromptAllQueries" is true. A control that reports enabled all the time would pass. So would one that never goes back to disabled after its connection is torn down. The test name says "while a query with variables is open", but the "while" is never tested from the other side.

What I want is the missing half of each check. For the plug-in, the button should not reach the plug-in once the file is removed and the UI rebuilt. For PromptAllQueries, the control should be disabled with only a bare connection and no query. It should also be disabled again after a connection that had an open query is closed.

Adding these cases as copies of the existing test bodies would repeat a lot of setup. Each new test would need the extension file text, the reflection reset, the workbook, visibility, the descriptor, the credentials and the guarded teardown. I would rather pull that setup into small helpers, each sitting just above the tests that use it. The first existing test writes the file through a helper and finds the plug-in. It still does exactly what it did before: same path, same XML text, same reflection reset, same click, same assertion. Its finally deletes the file through a shared path property instead of a local variable. The comments that described the folder creation and the reflection reset move onto the helper, because that is where those steps now live.

For the plug-in, the helper writes the file and returns the plug-in with Clicked already cleared. The new test calls the helper and rebuilds the UI so the button really is loaded. Then, in finally, it deletes the file and rebuilds again, the same teardown as the existing test. Only after that does it fire RibbonOnAction for "CustomerPlugInButton" and assert that Clicked is still null. Clicked was reset to null, and the original test compares it with a string, so null is the right "not clicked" value. Running the click after the finally block has one benefit: if the assertion fails, the file has already been removed and the ribbon rebuilt. The shared state is clean either way, which is the promise the header comment makes for these tests.

For the query tests, I considered inlining the try/finally three times. The third case, however, has to close the connection in the middle of the test and then still run the rest of the teardown. If it called ConnectionManager.Disconnect itself, the finally block would disconnect a second time. I do not want a test that depends on whether a double disconnect is harmless. So the helper takes an Action<Action>. It hands the body an action that disconnects and records that the connection is closed, and finally only disconnects if that flag is still set. The visibility reset and the book close stay unconditional, as they are today. This needs System for Action, which the file does not import yet, so that import comes along.

The connection string, the credentials and the OpenQuery call with two null arrays passed by reference are all kept exactly as they are. Only their location changes. The connection string becomes a class constant, and the query call moves into a helper that keeps the comment about the arrays. A small property wraps RibbonGetEnabled for "PromptAllQueries", so the three tests read as plain true/false claims.

Here is how the first new query test runs. A workbook is added, Excel is made visible, and the connection to "Class=Firefly;ServerUrl=local;AppSetName=SAMPLE;Application=ZFIN_Q01" is made. No query is opened, and the test asserts the control is disabled. Today no test covers this situation at all. With the change, a PromptAllQueries that is always enabled fails here, although it passes the existing test.

The second new query test shows the sequence. The connection is made, ZFIN_Q01 is opened and the control is asserted enabled, exactly as in the original test. Then the body calls the disconnect action, which runs ConnectionManager.Disconnect on the descriptor and clears the flag, and the control is asserted disabled. In finally, Disconnect is skipped because the flag is false. Visibility is then set back to false and the book is closed without saving. If the enabled assertion fails first, the flag is still true and finally disconnects as before. A failure at any point therefore leaves no connection behind.

One edge case in the helper is an exception thrown by Disconnect itself inside the early-close action. The flag is only cleared after Disconnect returns, so finally tries again. That matches today's behaviour, where a failing Disconnect in finally simply propagates.

The header comment says "the plug-in test and the query test" change shared state and undo it in finally. After this change there are two plug-in tests and three query tests. Each of them still undoes its changes, and the new ones exist to check the off states. I update that sentence so it stays true. The first existing query test's name and assertion are unchanged. Its body runs through the helper and ignores the action it is handed.

What these tests pin down is narrow on purpose. A rebuilt UI without the extension file no longer routes the plug-in's button id to the plug-in. PromptAllQueries is off when no query is open on the connection. And it returns to off once the query's connection is closed. None of the report tests on the Finance sheet are touched, and no existing assertion is removed or weakened.

@@ -3,9 +3,12 @@
  * formula, a plug-in button loaded from the ribbon extension file, the PromptAllQueries state, a
  * filter built in its dialog, property values, a custom member added through a definition, and
  * display names. Most of them work on a Finance report at E10 inside
- * ReportCommandsTests.WithSheet. The plug-in test and the query test change shared state: the
- * extension file, Excel's visibility and a connection. Each of them undoes that in finally.
+ * ReportCommandsTests.WithSheet. The plug-in tests and the query tests change shared state: the
+ * extension file, Excel's visibility and a connection. Each of them undoes that in finally, and
+ * further tests check that the plug-in's button and PromptAllQueries switch off once that state
+ * is gone.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,18 +54,25 @@
             });
         }
 
+        // The extension file sits in the add-in's application data folder.
+        private static string RibbonExtensionPath => Path.Combine(FPMXlConst.ApplicationDataBaseFolderPath, "RibbonExtension.xml");
+
+        // Writes the extension file with the plug-in's button and returns the plug-in. The folder is
+        // created first in case it does not exist yet. Clicked is cleared through reflection, so a
+        // value left over from an earlier click cannot pass an assertion.
+        private static CustomerPlugIn WritePlugInExtension()
+        {
+            Directory.CreateDirectory(FPMXlConst.ApplicationDataBaseFolderPath);
+            File.WriteAllText(RibbonExtensionPath, "<customUI><group id='PlugGroup' label='Plug-in'><button id='CustomerPlugInButton' getLabel='RibbonGetLabel' onAction='RibbonOnAction'/></group></customUI>");
+            var plugIn = FPMXLClient.RibbonReader.RibbonReader.Extensions.OfType<CustomerPlugIn>().Single();
+            typeof(CustomerPlugIn).GetProperty("Clicked").SetValue(plugIn, null);
+            return plugIn;
+        }
+
         [Fact]
         public void APlugInsButtonOfTheExtensionFileReachesThePlugIn()
         {
-            // The extension file sits in the add-in's application data folder; the folder is
-            // created first in case it does not exist yet.
-            var path = Path.Combine(FPMXlConst.ApplicationDataBaseFolderPath, "RibbonExtension.xml");
-            Directory.CreateDirectory(FPMXlConst.ApplicationDataBaseFolderPath);
-            File.WriteAllText(path, "<customUI><group id='PlugGroup' label='Plug-in'><button id='CustomerPlugInButton' getLabel='RibbonGetLabel' onAction='RibbonOnAction'/></group></customUI>");
-            var plugIn = FPMXLClient.RibbonReader.RibbonReader.Extensions.OfType<CustomerPlugIn>().Single();
-            // Clicked is cleared through reflection, so a value left over from an earlier click
-            // cannot pass the assertion.
-            typeof(CustomerPlugIn).GetProperty("Clicked").SetValue(plugIn, null);
+            var plugIn = WritePlugInExtension();
             try
             {
                 // Rebuilding the custom UI makes the ribbon read the new file, and only then can
@@ -73,7 +83,7 @@
             }
             finally
             {
-                File.Delete(path);
+                File.Delete(RibbonExtensionPath);
                 // The file is deleted and the UI rebuilt again, so the plug-in's button does not
                 // stay loaded.
                 _addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook");
@@ -81,29 +91,93 @@
         }
 
         [Fact]
-        public void PromptAllQueriesIsEnabledWhileAQueryWithVariablesIsOpen()
-        {
-            const string system = "Class=Firefly;ServerUrl=local;AppSetName=SAMPLE;Application=ZFIN_Q01";
+        public void APlugInsButtonNoLongerReachesThePlugInOnceTheExtensionFileIsRemoved()
+        {
+            var plugIn = WritePlugInExtension();
+            try
+            {
+                // The UI is rebuilt with the file in place, so the button is loaded before the
+                // file goes.
+                _addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook");
+            }
+            finally
+            {
+                File.Delete(RibbonExtensionPath);
+                _addIn.Connect.GetCustomUI("Microsoft.Excel.Workbook");
+            }
+            // The UI has been rebuilt without the file, so a click on the old button id is not
+            // handed to the plug-in and Clicked stays cleared.
+            _addIn.Connect.RibbonOnAction(new RibbonControl("CustomerPlugInButton"));
+            Assert.Null(plugIn.Clicked);
+        }
+
+        private const string QuerySystem = "Class=Firefly;ServerUrl=local;AppSetName=SAMPLE;Application=ZFIN_Q01";
+
+        private bool PromptAllQueriesEnabled => _addIn.Connect.RibbonGetEnabled(new RibbonControl("PromptAllQueries"));
+
+        // Opens a visible workbook and a connection to the query system, runs body and undoes both in
+        // finally. The connection is made directly through ConnectionManager rather than through
+        // SilentConnect, and it is closed the same way. body is handed an action that closes the
+        // connection early; finally then leaves it closed.
+        private void WithQueryConnection(Action<Action> body)
+        {
             var book = _addIn.App.Workbooks.Add();
             _addIn.App.Visible = true;
-            var descriptor = EPMAddInAutomation.GetConnectionDescriptor(system);
-            // This connection is made directly through ConnectionManager rather than through
-            // SilentConnect, and it is closed the same way in finally.
+            var descriptor = EPMAddInAutomation.GetConnectionDescriptor(QuerySystem);
             ConnectionManager.CreateDefaultConnection(descriptor, new Credentials("admin", "sample-admin", null), true, null);
+            bool connected = true;
             try
             {
-                string[] names = null, values = null;
-                // The names and values arrays start as null and are passed by reference to
-                // OpenQuery.
-                Api.OpenQuery(string.Empty, "ZFIN_Q01", null, ref names, ref values);
-                Assert.True(_addIn.Connect.RibbonGetEnabled(new RibbonControl("PromptAllQueries")));
+                body(() =>
+                {
+                    ConnectionManager.Disconnect(descriptor);
+                    connected = false;
+                });
             }
             finally
             {
-                ConnectionManager.Disconnect(descriptor);
+                if (connected)
+                    ConnectionManager.Disconnect(descriptor);
                 _addIn.App.Visible = false;
                 book.Close(false);
             }
+        }
+
+        // Opens ZFIN_Q01. The names and values arrays start as null and are passed by reference to
+        // OpenQuery.
+        private void OpenQueryWithVariables()
+        {
+            string[] names = null, values = null;
+            Api.OpenQuery(string.Empty, "ZFIN_Q01", null, ref names, ref values);
+        }
+
+        [Fact]
+        public void PromptAllQueriesIsEnabledWhileAQueryWithVariablesIsOpen()
+        {
+            WithQueryConnection(disconnect =>
+            {
+                OpenQueryWithVariables();
+                Assert.True(PromptAllQueriesEnabled);
+            });
+        }
+
+        [Fact]
+        public void PromptAllQueriesIsDisabledWhileNoQueryIsOpen()
+        {
+            // The connection alone, with no query opened on it, leaves nothing to prompt for.
+            WithQueryConnection(disconnect => Assert.False(PromptAllQueriesEnabled));
+        }
+
+        [Fact]
+        public void PromptAllQueriesIsDisabledAgainOnceTheQuerysConnectionIsClosed()
+        {
+            WithQueryConnection(disconnect =>
+            {
+                OpenQueryWithVariables();
+                Assert.True(PromptAllQueriesEnabled);
+                disconnect();
+                Assert.False(PromptAllQueriesEnabled);
+            });
         }
 
         [Fact]
